CommonConfig entries sometimes need to carry several values, for example a comma-separated list of numbers, but the config lookup can only read Value1 as one single value. Reading "10,20,30" as an int fails, and reading it as a string leaves every caller to split and convert it by hand. I want a list-valued config lookup that converts each part exactly the way single values are converted today.

Today GetConfigValue fetches the CommonConfig row for a key and converts its Value1. It returns default(T) when the row or its text is missing. A bool is true for "1" or "true" in any case, and every other type goes through Convert.ChangeType with the invariant culture. That works for one scalar per key. A Value1 such as "10,20, 30" cannot be read as a number: GetConfigValue<int> hands the whole text to Convert.ChangeType and throws a FormatException. The only way around it is reading the text, through GetConfigValue<string> or a direct GetData lookup, followed by a split and a conversion at every call site. Each of those copies would probably drift from the rule for bools and the invariant culture.

I will keep the conversion rule in one place. The bool check and the Convert.ChangeType call move into a private static ParseConfigValue<T>(string). GetConfigValue then calls it after its existing missing-row check, so its results stay exactly as they are. A new GetConfigValues<T>(key, separator) does the same row lookup, splits Value1 on the separator (a comma by default), trims each part, skips parts that are empty, and converts the rest with the same helper. I thought about teaching GetConfigValue to notice a List<T> target type, but that would mean reflecting over generic arguments inside a method whose contract is "one value". A separate method with an explicit separator is clearer and leaves existing callers alone.

Edge cases: a missing key or an empty Value1 gives an empty list, not null. That matches the spirit of GetConfigValue's default(T), and callers can loop over the result without a check. Trimming lets "10, 20" work for types whose parse would reject the space and keeps string results clean. Skipping empty parts means a trailing comma, as in "1,2,", gives two items and not a conversion error. A malformed part of a non-bool type still throws from Convert.ChangeType, the same as GetConfigValue does today for a bad scalar. I would rather surface bad table data than hide it. The separator parameter covers tables that use ';' or '|' for lists.

Examples: with Value1 "10,20, 30", GetConfigValue<int> throws today and keeps throwing, while GetConfigValues<int> gives 10, 20 and 30. With Value1 "1,true,0", GetConfigValues<bool> gives true, true and false, the same answers GetConfigValue<bool> would give for each part alone. With Value1 "5", GetConfigValue<int> still returns 5, and GetConfigValues<int> returns a one-item list holding 5.

Nothing else has to change. Direct GetData lookups of CommonConfig rows elsewhere in the program keep working, because the table and its rows are untouched. A test should load a CommonConfig table with a list entry and check that the ints come out in order, that bools are read as described, that a trailing separator and spaces are tolerated, that a missing key gives an empty list, and that GetConfigValue still returns the same scalars.

@@ -110,9 +110,33 @@
 		TableHeader_CommonConfig row = GetData<TableHeader_CommonConfig>(TableType.CommonConfig, key);
 		if (row == null || string.IsNullOrEmpty(row.Value1))
 			return default(T);
+		return ParseConfigValue<T>(row.Value1);
+	}
+
+	/// <summary>
+	/// CommonConfig's Value1 for the key split at the separator (a comma by default), each part trimmed and
+	/// read as T the way GetConfigValue reads it; empty parts are skipped. An empty list when the key is missing.
+	/// </summary>
+	public List<T> GetConfigValues<T>(string key, char separator = ',')
+	{
+		List<T> list = new List<T>();
+		TableHeader_CommonConfig row = GetData<TableHeader_CommonConfig>(TableType.CommonConfig, key);
+		if (row == null || string.IsNullOrEmpty(row.Value1))
+			return list;
+		foreach (string part in row.Value1.Split(separator))
+		{
+			string value = part.Trim();
+			if (value.Length > 0)
+				list.Add(ParseConfigValue<T>(value));
+		}
+		return list;
+	}
+
+	private static T ParseConfigValue<T>(string value)
+	{
 		if (typeof(T) == typeof(bool))
-			return (T)(object)(row.Value1 == "1" || string.Equals(row.Value1, "true", StringComparison.OrdinalIgnoreCase));
-		return (T)Convert.ChangeType(row.Value1, typeof(T), CultureInfo.InvariantCulture);
+			return (T)(object)(value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
+		return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
